A news entry holds its body in several languages but offers no way to get the text for one of them, so each screen must search the list and handle missing translations itself. Let an entry give its text for a requested language, using English when that translation is missing or blank.

NewsEntry exposes its body only as the raw Message list, plus HasBody, which says whether the list reference is set even if the list is empty. Each NewsLocalization is a bare pair of Language and Message strings. Whoever wants to show a news item therefore has to know how to search the list and what to do when a language is absent. The news view model already carries an English fallback of its own, chained with the null-coalescing operator, so the rule exists in the program but sits outside the type that owns the data.

That style of fallback also has a gap. Take a list with English "Hello" and German "". Searching for German finds an item, its Message is the empty string rather than null, and a null-coalescing fallback stops there with a blank body. I want GetText("German") to give "Hello" in that case, and GetText("English") to give "Hello" as well. With German "Hallo" filled in, GetText("German") gives "Hallo".

I put the test for a usable translation on NewsLocalization as HasTextFor, since it concerns only that item's two fields, and keep the choice between languages on the entry. Skipping blank items when the list is built would be the other route, but it would change the Message list that callers read and that may be saved. A method adds no serialized field, so the JSON names Language and Text stay as they are. Language names are compared exactly, matching how the view model looks for "English"; loosening that is a separate decision.

A null list must not throw, so GetText returns null when HasBody is false. An empty list, or one with neither the requested language nor English filled in, also gives null, which lets a caller decide what to display. Tests should pin down the exact match, the missing language, the whitespace-only translation, the empty list and the null list. The view model can probably move to GetText later; Message stays public, so nothing forces it to.

@@ -34,6 +34,21 @@
         /// True whenever the list reference is set, even if the list is empty.
         /// </summary>
         public bool HasBody => Message != null;
+
+        private const string FallbackLanguage = "English";
+
+        /// <summary>
+        /// The body text in the given language, or in English when that translation is missing or
+        /// blank. Null when neither has any text.
+        /// </summary>
+        public string GetText(string language)
+        {
+            if (!HasBody)
+                return null;
+            return FindText(language) ?? FindText(FallbackLanguage);
+        }
+
+        private string FindText(string language) => Message.Find(x => x.HasTextFor(language))?.Message;
         
         /// <summary>
         /// Set by every constructor; MarkAsAcquired dispatches through it.
@@ -152,5 +167,11 @@
     {
         [JsonProperty("Language")] public string Language;
         [TextArea] [JsonProperty("Text")] public string Message;
+
+        /// <summary>
+        /// False for a blank translation, even if the language matches.
+        /// </summary>
+        public bool HasTextFor(string language) =>
+            Language == language && !string.IsNullOrWhiteSpace(Message);
     }
 }
